After the admin menu switches the game to the staging backend, the new REST and SignalR services follow the switch, but the old ".svc" services do not. When GALBERIX_SERVICE_URL is set, they keep calling that production address. A staging session therefore mixes staging data with production legacy services, and there is no setting to point those services at a staging counterpart. Staging should get its own optional old-backend address. When that address is not configured, staging should fall back to the staging backend, never to production. Production behaviour must stay exactly as it is.

Today `BaseServiceUrl` reads only `ServiceUrlSetting`. If that gives a value, it returns it with a trailing slash. Otherwise it falls back to `NewBackendUrl`. `NewBackendUrl` already respects `UseProd`: it reads the staging backend setting once `SwitchServer` has stored the staging flag. The old-backend address does not. `UseProd` only reaches `BaseServiceUrl` through that fallback, and the fallback is used only when `GALBERIX_SERVICE_URL` is empty.

So the staging switch is half applied whenever a production service address is configured. As far as I know of the program, the legacy tutorial service, the team service and the base service all build their endpoints from `BaseServiceUrl`. A tester who switches to staging on a device or environment with `GALBERIX_SERVICE_URL` set ends up talking to the staging backend for auth and new APIs, and to production for everything still on ".svc".

Take an example. `GALBERIX_SERVICE_URL` is some address A without a trailing slash, `GALBERIX_STAGE_BACKEND_URL` is an address B, and the staging flag is on. The present getter returns "A/". With `GALBERIX_SERVICE_URL` unset, it returns "B/" through `NewBackendUrl`. That second case already shows the intended shape: the old services live below whichever backend is current. What is missing is a way to name a separate staging old-backend address, and a guarantee that staging never picks the production one.

I want a fifth address setting, `GALBERIX_STAGE_SERVICE_URL`, read the same way as the others: environment variable first, then the Preferences value of that name. The getter should pick the setting by `UseProd`. In production it reads `ServiceUrlSetting` as before. On staging it reads `StageServiceUrlSetting`. If the chosen setting is empty, it keeps the existing fallback to `NewBackendUrl`, which on staging is the staging backend. With the example above, staging now yields "B/" when the new setting is unset, and "C/" when it holds some address C. Production still yields "A/", or the production backend when A is unset, so nothing changes for production.

The code suggests one alternative: let staging fall back to `GALBERIX_SERVICE_URL` before the staging backend, which would keep today's staging result for anyone with A configured. I reject it because it preserves exactly the mix this task removes. Staging should fail over to staging, never to production. This is the one deliberate difference in behaviour: a staging session with A set and no staging service address now calls "B/" instead of "A/". The task states this explicitly. The setting name itself is new, so no saved data or server relies on it. The stored `GALBERIX_USE_STAGE` flag and the other setting names stay untouched.

On edge cases, `Read` already turns empty strings into null, so an empty environment variable falls through to the preference and then to the backend, as it does for the production setting. `WithSlash` still normalises the result, so callers that append "Name.svc" or "api/" keep getting one separator. If the staging flag is on and neither the staging service address nor the staging backend is configured, the fallback goes through `NewBackendUrl`. That throws the existing `InvalidOperationException` naming `GALBERIX_STAGE_BACKEND_URL`, the same failure staging has today without that address. `MoreAppsUrl` is not an environment concern and stays as it is.

Beyond the getter, I need to add the public constant next to the other four, so tests and tooling can set it by name as they already do with `BackendUrlSetting`. I also need to extend the header comment that lists the settings, and reword the doc comments on `BaseServiceUrl` and `SwitchServer`, which currently imply the switch concerns the game's backend only. `SwitchServer` itself needs no new logic, because the address is chosen when each service is made.

A test should set the staging preference flag and `GALBERIX_SERVICE_URL` to one value. It should then assert that `BaseServiceUrl` equals the staging backend with a slash while `GALBERIX_STAGE_SERVICE_URL` is unset, and equals that setting with a slash once it is set. A second case with the flag off should confirm that production still returns the service URL, or the backend when that is unset, whatever the staging setting holds.

@@ -4,6 +4,8 @@
  *   GALBERIX_BACKEND_URL        the game's backend (REST under "api/", SignalR hubs)
  *   GALBERIX_STAGE_BACKEND_URL  the staging backend, used after SwitchServer (admin menu)
  *   GALBERIX_SERVICE_URL        the old ".svc" backend; the game's backend when unset
+ *   GALBERIX_STAGE_SERVICE_URL  the old ".svc" backend used after SwitchServer; the staging backend
+ *                               when unset, so that staging never reaches the production services
  *   GALBERIX_MORE_APPS_URL      the store page the Settings screen's "More apps" opens
  */
 using System;
@@ -16,6 +18,7 @@
         public const string BackendUrlSetting = "GALBERIX_BACKEND_URL";
         public const string StageBackendUrlSetting = "GALBERIX_STAGE_BACKEND_URL";
         public const string ServiceUrlSetting = "GALBERIX_SERVICE_URL";
+        public const string StageServiceUrlSetting = "GALBERIX_STAGE_SERVICE_URL";
         public const string MoreAppsUrlSetting = "GALBERIX_MORE_APPS_URL";
 
         private const string UseStageKey = "GALBERIX_USE_STAGE";
@@ -31,13 +34,16 @@
         public static string NewBackendUrl => WithSlash(Required(UseProd ? BackendUrlSetting : StageBackendUrlSetting));
 
         /// <summary>
-        /// The old backend, ending in "/"; its services are "Name.svc" below it.
+        /// The old backend, ending in "/"; its services are "Name.svc" below it. It follows the
+        /// backend chosen by SwitchServer: in production it is GALBERIX_SERVICE_URL, on staging
+        /// GALBERIX_STAGE_SERVICE_URL; when the chosen one is unset it is the game's backend, so
+        /// staging never falls back to the production services.
         /// </summary>
         public static string BaseServiceUrl
         {
             get
             {
-                string url = Read(ServiceUrlSetting);
+                string url = Read(UseProd ? ServiceUrlSetting : StageServiceUrlSetting);
                 return string.IsNullOrEmpty(url) ? NewBackendUrl : WithSlash(url);
             }
         }
@@ -45,8 +51,9 @@
         public static string MoreAppsUrl => Read(MoreAppsUrlSetting) ?? string.Empty;
 
         /// <summary>
-        /// Switches between the production and the staging backend; it takes effect when the game is
-        /// started again, as the services take their address when they are made.
+        /// Switches the game's backend and the old backend together between production and staging;
+        /// it takes effect when the game is started again, as the services take their address when
+        /// they are made.
         /// </summary>
         public static void SwitchServer()
         {
